Someone who has tuned the three cache record sizes has no way back to the values the program ships with. Those defaults can't be asked for anywhere, so they have to be remembered and typed in again. Make the default sizes readable by callers, and let all three sizes be put back to them in one step. As with any other change, nothing should be stored until a save is requested.

The shipped sizes, 1000 for localhost, 200 for LAN and 50 for cloud, exist only as starting values of three private fields. Those same fields hold whatever size is in force, so as soon as a stored or newly entered number replaces one, the default is gone from the running object. The comment above them names the defaults, but a caller has nothing to read. The options dialog copies the three sizes into its numeric boxes, writes them back and calls Save, so it can show what is current but not what is standard.

The cause is that one variable plays two roles, so I separate them. Three integer constants carry the defaults, and the fields start from those constants. I make the constants public because the dialog probably wants to fill its boxes with the defaults while the user can still cancel, and that must not touch the shared object. Code that simply wants the shared object reset gets a RestoreDefaults method. Writing 1000, 200 and 50 a second time inside that method would be shorter, but the two sets could drift apart the next time someone tunes a default.

RestoreDefaults assigns through the RecordSizeLocalhost, RecordSizeLAN and RecordSizeCloud properties, the same route the dialog takes. It does not call Save. The dialog already treats assigning and saving as separate steps, and a reset that wrote at once would be the odd one out and would leave no chance to back out. The price is that a caller who forgets Save probably finds the old sizes again at the next start, so the method's comment says plainly that Save is needed.

Take sizes of 5000, 800 and 10. Today GetCacheSize with Topology.LocalHost gives 5000, and the only way back is to assign 1000 by hand. With the change, it still gives 5000 until RestoreDefaults runs, and then 1000, with 800 becoming 200 for LAN and 10 becoming 50 for cloud. On an object where nothing was ever changed, the fields start at 1000, 200 and 50 exactly as before, and calling the method leaves them there. The stock query screen passes the size in when it builds its product cache, so a cache that already exists probably keeps its old size until it is rebuilt; the same should hold for sizes entered in the dialog.

The field comment has to be reworded, since the defaults now live in the constants and the fields merely begin with them. A test should set all three sizes to unusual values, restore, and check each property against its own constant, which would catch a LAN and cloud mix-up. It should also pin the constants to 1000, 200 and 50, and confirm that restoring without Save leaves the stored settings untouched. The shared object lives as long as the process, so such a test has to put back the sizes it found.

@@ -17,12 +17,20 @@
         static CacheProvidersSetting _cacheProvidersSetting;
 
         /// <summary>
-        /// These defaults (1000, 200, 50) are used when no setting is stored, and they are also
-        /// passed to GetAppSetting as its fallback.
+        /// These defaults (1000, 200, 50) are used when no setting is stored, and RestoreDefaults
+        /// goes back to them.
         /// </summary>
-        int _iCacheRecordSizeLocalhost = 1000;
-        int _iCacheRecordSizeLAN = 200;
-        int _iCacheRecordSizeCloud = 50;
+        public const int DefaultRecordSizeLocalhost = 1000;
+        public const int DefaultRecordSizeLAN = 200;
+        public const int DefaultRecordSizeCloud = 50;
+
+        /// <summary>
+        /// The sizes in force. Each one starts at its default, which is also passed to
+        /// GetAppSetting as its fallback.
+        /// </summary>
+        int _iCacheRecordSizeLocalhost = DefaultRecordSizeLocalhost;
+        int _iCacheRecordSizeLAN = DefaultRecordSizeLAN;
+        int _iCacheRecordSizeCloud = DefaultRecordSizeCloud;
 
         private CacheProvidersSetting()
         {
@@ -109,6 +117,17 @@
         }
 
         /// <summary>
+        /// Puts all three sizes back to their defaults, in memory only. Call Save afterwards to
+        /// persist them.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RecordSizeLocalhost = DefaultRecordSizeLocalhost;
+            RecordSizeLAN = DefaultRecordSizeLAN;
+            RecordSizeCloud = DefaultRecordSizeCloud;
+        }
+
+        /// <summary>
         /// LocalHost and LAN map to their own sizes. Any other topology value gets the cloud size,
         /// which is 50 unless a stored setting changes it.
         /// </summary>
